The in-process tests for the reimbursement project client only check part of what the client promises. Nobody verifies the first page of a keyword search, a page large enough to hold every match, or a keyword that matches nothing. Nobody verifies that a disabled row can be switched back on, that a status change touches only the named row, or that sync keeps a replaced row's status the way a plain save does. Nobody verifies that a deleted row drops out of lists and page totals. Those paths should be pinned down so regressions in the shared service code show up.

The test class drives `IApplyProjectClient` in process and covers each operation once. Keyword lookup and paging sit in one test. Save and upsert sit in another. Status, sync and delete each have a short case. The class summary says the tests include error paths of the shared service code. Several behaviours the existing cases imply are still never asserted. A paging or filtering regression in the shared code could pass unnoticed.

Paging is only checked on page 2 and on a page past the end. With keyword "费" and PageSize 1, page 2 gives TotalCount 2 and the single item "检查费". Page 5 gives TotalCount 2 and no items. An off-by-one in the skip calculation would break page 1, which neither check asserts, though it would also fail the page 2 check. For example, skipping PageIndex times PageSize instead of (PageIndex − 1) times PageSize makes page 1 return "检查费" instead of "挂号费". I want page 1 with PageSize 1 asserted to give (2, 1, 1, "挂号费"). I also want page 1 with PageSize 10 to return both matches in Id order, which shows that a single page is not truncated. Finally I want a keyword that matches no name, and I take "床位". It should give an empty list from GetListAsync and a page with TotalCount 0 and no items. Today a filter that ignored a non-matching keyword would go unnoticed.

The save test replaces Id 1 with "门诊挂号费" and checks the whole list, but it never asks whether keyword search sees the new name. Filtering could run over a stale copy. One more assertion is enough: GetListAsync with Keyword "门诊" should yield only Id 1. Only the renamed row contains that text, since Id 42 is "药品".

The status test sets Id 1 to 0 and checks that an unknown Id returns false, and nothing more. Two gaps remain. Nothing shows that a row can be re-enabled, and nothing shows that a status change is scoped to one row. I add a second row "药品" without an Id. By the numbering the sync test already relies on, it gets Id 2. Then I set Id 1 back to 1 and Id 2 to 0 and expect [(1, 1), (2, 0)]. An implementation that wrote the status to every row, or ignored the value and always disabled, would fail this.

The sync test's comment says each item is upserted like SetAsync. The save test shows that SetAsync keeps the disabled status 0 when it replaces a known row. The sync test never disables anything first, so that half of the claim is unchecked. I would rather add a separate case than bend the existing one, because its expected tuple is about names and Ids. The new case saves "挂号费" and disables Id 1. It then syncs a replacement for Id 1 and a new item without an Id, and expects [(1, "门诊挂号费", 0), (2, "药品", 1)]. A sync path that rebuilt rows from scratch would reset the status to 1 and be caught. I leave empty item lists alone, because nothing in the file says what SyncAsync returns for them.

The delete test uses a single row, so it cannot show that delete removes only the named row. It also only checks GetAsync on the deleted Id. I add "药品" to its setup, which gets Id 2. After the existing three assertions I expect the list to hold just "药品" and a page without a keyword to report TotalCount 1. SetStatusAsync on the deleted Id 1 should return false, which matches how the status test treats an Id with no row. This also covers the page count being kept in step with deletions, which the paging test cannot reach.

I keep every existing assertion as it stands. The only change to an existing setup is one more SetAsync in the delete test. That row comes after the first one, so the existing checks on Id 1 keep their meaning. Ids still start from 1 in insertion order, so the first row keeps Id 1 in every test I touch. The new checks stick to calls and request properties the file already uses: Keyword, PageIndex, PageSize, Id, Name, Status and Items. The tuple and sequence comparisons follow the same Assert.Equal style. PageAsync without a Keyword follows GetListAsync with an empty request, which the file already calls, so a missing keyword probably means no filter.

Some edge cases stay out on purpose. One is the next Id after an explicit Id 42. Another is whether re-saving a deleted Id resurrects it. The visible behaviour does not settle either, and asserting a guess there would pin an implementation detail rather than a promise. Every value I expect follows from behaviour the existing cases already rely on: contains-matching on names, ordering by Id, one-based pages, new rows starting at status 1, and false for Ids with no row.

Two worked examples show what the new checks catch. With the first test's data, page 1 of "费" at PageSize 1 is expected to be "挂号费" with total 2; a zero-based skip would yield "检查费" and fail. In the delete case, after removing Id 1 from [挂号费, 药品], the list is expected to be just ["药品"] with page total 1. An implementation that merely blanked the row would leave a total of 2.

@@ -20,6 +20,16 @@
         var pastEnd = await client.PageAsync(new() { Keyword = "费", PageIndex = 5, PageSize = 1 });
         Assert.Equal(2, pastEnd.TotalCount);
         Assert.Empty(pastEnd.Items);
+        // Page 1 holds the first match by Id, and a page large enough holds both matches in Id order.
+        var first = await client.PageAsync(new() { Keyword = "费", PageIndex = 1, PageSize = 1 });
+        Assert.Equal((2, 1, 1, "挂号费"), (first.TotalCount, first.PageIndex, first.PageSize, Assert.Single(first.Items).Name));
+        var whole = await client.PageAsync(new() { Keyword = "费", PageIndex = 1, PageSize = 10 });
+        Assert.Equal(["挂号费", "检查费"], whole.Items.Select(item => item.Name));
+        // A keyword that matches no name gives an empty list and an empty page.
+        Assert.Empty(await client.GetListAsync(new() { Keyword = "床位" }));
+        var none = await client.PageAsync(new() { Keyword = "床位", PageIndex = 1, PageSize = 10 });
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
         Assert.Equal("药品", (await client.GetAsync(new() { Id = 2 }))!.Name);
         Assert.Null(await client.GetAsync(new() { Id = 99 }));
     }
@@ -38,6 +48,8 @@
 
         var saved = await client.GetListAsync(new());
         Assert.Equal([(1L, "门诊挂号费", 0), (42L, "药品", 1)], saved.Select(item => (item.Id, item.Name, item.Status)));
+        // The replaced name is what keyword search sees from now on.
+        Assert.Equal([1L], (await client.GetListAsync(new() { Keyword = "门诊" })).Select(item => item.Id));
     }
 
     [Fact]
@@ -49,6 +61,12 @@
         Assert.True(await client.SetStatusAsync(new() { Id = 1, Status = 0 }));
         Assert.Equal(0, (await client.GetAsync(new() { Id = 1 }))!.Status);
         Assert.False(await client.SetStatusAsync(new() { Id = 2, Status = 0 }));
+
+        // Setting the status back re-enables the row, and only the named row changes.
+        await client.SetAsync(new() { Name = "药品" });
+        Assert.True(await client.SetStatusAsync(new() { Id = 1, Status = 1 }));
+        Assert.True(await client.SetStatusAsync(new() { Id = 2, Status = 0 }));
+        Assert.Equal([(1L, 1), (2L, 0)], (await client.GetListAsync(new())).Select(item => (item.Id, item.Status)));
     }
 
     [Fact]
@@ -64,13 +82,33 @@
     }
 
     [Fact]
+    public async Task SyncKeepsStatusOfReplacedRows()
+    {
+        var client = Client<IApplyProjectClient>();
+        await client.SetAsync(new() { Name = "挂号费" });
+        await client.SetStatusAsync(new() { Id = 1, Status = 0 });
+
+        // Like SetAsync, replacing a row through sync keeps its status while new rows start at 1.
+        Assert.True(await client.SyncAsync(new() { Items = [new() { Id = 1, Name = "门诊挂号费" }, new() { Name = "药品" }] }));
+        Assert.Equal([(1L, "门诊挂号费", 0), (2L, "药品", 1)], (await client.GetListAsync(new())).Select(item => (item.Id, item.Name, item.Status)));
+    }
+
+    [Fact]
     public async Task DeleteRemovesRowAndIsFalseForUnknownId()
     {
         var client = Client<IApplyProjectClient>();
         await client.SetAsync(new() { Name = "挂号费" });
+        await client.SetAsync(new() { Name = "药品" });
 
         Assert.True(await client.DeleteAsync(new() { Id = 1 }));
         Assert.Null(await client.GetAsync(new() { Id = 1 }));
         Assert.False(await client.DeleteAsync(new() { Id = 1 }));
+
+        // The other row stays, the deleted one drops out of the list and the page total, and its
+        // status can no longer be set.
+        Assert.Equal(["药品"], (await client.GetListAsync(new())).Select(item => item.Name));
+        var page = await client.PageAsync(new() { PageIndex = 1, PageSize = 10 });
+        Assert.Equal(1, page.TotalCount);
+        Assert.False(await client.SetStatusAsync(new() { Id = 1, Status = 0 }));
     }
 }
